The optional auth-id builder passed to appendAuth can end up holding things that are not ids. A header field is picked up when an id field name appears anywhere in its text, so an unrelated field whose value merely mentions one has that value recorded as an id. Empty ids are recorded too, and an id ending in "=" can run straight into the next one. Only non-empty values of fields named as ids should be collected, each kept apart from the last, with a caller's "authId=" label still honoured. The masked header text must stay as it is.

The id builder is there so that a log line can say who a request belongs to. It is only useful if everything in it really is an id. The code that fills it runs after each token has been written to the main builder, and it decides with three substring tests on lowerPart. That string is the lowercase form of the whole token, name and value together, which is the root of the first problem.

The split at the first "=" already gives keyValue[0] as the name and keyValue[1] as the value, but the id tests ignore that distinction. Take an oauth_callback field whose quoted value is a path such as /cb with the user-id field name and 7 in its query string. The split leaves oauth_callback as the name and the entire path with its query as the value. The user-id test matches because of the text in the value, so the whole path goes into the id builder.

Suppose the caller seeds the builder with "authId=" and the same header later carries a real auth-id field with the value 123. Under the present lines the callback value lands right after the label and 123 follows it after a separator, so a reader takes the path for the id. With the decision made on the name alone, the callback field is ignored and the builder reads "authId=123".

The second problem is the separator. The present condition calls TextCompositionUtils.separate unless the builder's last character is "=", and the comment there explains why: a caller may have written a label. But the check runs again for every id, by which time the last character may belong to an id already collected. If the first id is YWI= and the second is 42, a seeded builder can become "authId=YWI=42", two ids fused into one. That depends on quoteIfNeeded leaving a value with "=" unquoted, which I still have to check, but the separator logic should not rest on it.

So whether a label is waiting is a fact about the builder as the caller hands it over, not about its state in the middle of the loop. I read it once before the tokens are walked, into authIdLabelPending, and clear it when the first id is written. For the example above, YWI= goes directly after the label as it does now, and 42 then always gets the separate call first. An unseeded or empty builder starts with nothing pending, so separate is called before its first id, exactly as the present condition does for a length of zero.

The third problem is smaller but has the same effect. An id field with nothing between its quotes still passes the keyValue.Length test, so the present lines call separate where no label precedes it and append whatever quoteIfNeeded makes of an empty value. That is at best a stray separator and at worst an empty pair of quotes posing as an id. I strip the quotes first and return early when nothing remains, before the builder is touched.

Those last two points interact, which is why appendAuthId reports whether it wrote anything. If an empty id field comes first and a real one second, the label must still be pending when the real one arrives; otherwise "authId=" would be followed by a separator and then the id. Clearing the flag only on a true result keeps the label and the first real value together.

For the name test I keep substring matching and change only the string it looks at. Exact equality would be stricter, but today a field with an extra prefix or suffix around one of the known names is collected, and some clients probably send such variants. Nothing in this problem calls for dropping them. The three names move into an array that isAuthIdName walks, so the condition in the loop says what it means. One of them is passed through toLowerCase today although the literal is already lowercase, so I leave that call out.

I considered making every rule in the loop look at the name, since lowerPart feeds them as well. I am not doing that: those rules decide how the header text is rendered, and that output is not what is wrong here. lowerPart therefore stays untouched, and the new lowerName serves only the id collection. The id step still follows the writing of the token and touches only outAuthId, so a separate main builder receives the same characters as before.

Two limits remain. If a caller reuses one builder for several headers and an earlier call left it ending in an id with a trailing "=", the next call reads that as a label, because the final character is the only evidence available. Also, the split into parts stops at 30, so a last part may hold several fields; its name is then the text before its first "=". An id field name deeper in that part no longer causes a copy, which is right, since what used to be copied was the run of text after the first "=", not the id.

Very little changes for callers. A null builder is still skipped, with endsWithLabel answering false for it, and a token without "=" is still never collected. A header with one ordinary id gives the same content with or without a label. The differences are confined to the three faulty cases, and the method signatures stay as they are.

A test should pin the id builder's exact content for each of these: a callback value that mentions an id name followed by a real id field; two ids where the first ends in "="; an empty id before a real one with the label seeded; and an empty id alone, which should leave the builder untouched. Next to those, a plain single-id header with a seeded label should still give the label followed directly by the id, and the main builder's text should be compared for each header so that the rendering is held in place too.

@@ -4,7 +4,8 @@
  * strips an optional "authorization:" prefix and splits the value into tokens on spaces and
  * commas. It then classifies each token by lowercase substring tests in a fixed order, so the
  * first matching rule wins. A parsed oauth_timestamp is compared with the current clock at the
- * end, and auth-id values can be copied into a second, optional builder. The two-argument overload
+ * end. The non-empty values of fields whose own name marks them as an auth id or user id can be
+ * copied into a second, optional builder, separated from each other. The two-argument overload
  * passes no id builder.
  */
 using System;
@@ -70,6 +71,9 @@
 				// token keeps the rest of the header, including its spaces and commas.
 				string[] parts = java.lang.String.instancehelper_split(auth, "[ ,]+", 30);
 				bool first = true;
+				// A caller can pre-seed the id builder with a label such as "authId=". This is read
+				// once, before any id is written, because a collected id may itself end in '='.
+				bool authIdLabelPending = AuthHeaderLoggingUtils.endsWithLabel(outAuthId);
 				// This is set by a token starting with "bearer". That token itself is not written,
 				// only its separating space, and the next token is masked as the bearer
 				// credential.
@@ -96,6 +100,8 @@
 						// The limit of 2 splits only at the first '=', so padding '=' characters
 						// inside a value stay in keyValue[1].
 						string[] keyValue = java.lang.String.instancehelper_split(part, "=", 2);
+						// Used only for collecting ids; the masking rules below test the whole token.
+						string lowerName = java.lang.String.instancehelper_toLowerCase(keyValue[0]);
 						// The second test keeps longer names such as oauth_signature_method out of
 						// this branch, so they fall through to the later rules.
 						if (java.lang.String.instancehelper_startsWith(lowerPart, "oauth_signature") && !java.lang.String.instancehelper_startsWith(lowerPart, "oauth_signature_"))
@@ -185,18 +191,16 @@
 						{
 							sb.append(part);
 						}
-						// This runs after the token is written, whatever masking branch matched,
-						// for name=value tokens whose text mentions an auth id or intuit_userid.
-						if (outAuthId != null && keyValue.Length == 2 && (java.lang.String.instancehelper_contains(lowerPart, CharSequence.Cast(java.lang.String.instancehelper_toLowerCase("xoauth_intuit_authid"))) || java.lang.String.instancehelper_contains(lowerPart, CharSequence.Cast("x_intuit_authid")) || java.lang.String.instancehelper_contains(lowerPart, CharSequence.Cast("intuit_userid"))))
-						{
-							// A separator is added unless the builder already ends in '=', so a
-							// caller can pre-seed a label such as "authId=" and receive the value
-							// right after it.
-							if (outAuthId.length() == 0 || outAuthId.charAt(outAuthId.length() - 1) != '=')
-							{
-								TextCompositionUtils.separate(outAuthId);
-							}
-							outAuthId.append(TextCompositionUtils.quoteIfNeeded(TextCompositionUtils.stripQuotes(CharSequence.Cast(keyValue[1]))));
+						// This runs after the token is written, whatever masking branch matched. Only
+						// the name decides, so a value that merely mentions an id field is ignored.
+						if (outAuthId != null && keyValue.Length == 2 && AuthHeaderLoggingUtils.isAuthIdName(lowerName))
+						{
+							// The label stays pending until an id is really written after it, so an
+							// empty first value does not use it up.
+							if (AuthHeaderLoggingUtils.appendAuthId(outAuthId, keyValue[1], authIdLabelPending))
+							{
+								authIdLabelPending = false;
+							}
 						}
 					}
 				}
@@ -230,6 +234,44 @@
 			return AuthHeaderLoggingUtils.appendAuth(sb, auth, null);
 		}
 
+		// Tells whether the builder ends in a label that the first collected id should follow
+		// directly, without a separator.
+		private static bool endsWithLabel([javax.annotation.CheckForNull] StringBuilder outAuthId)
+		{
+			return outAuthId != null && outAuthId.length() > 0 && outAuthId.charAt(outAuthId.length() - 1) == '=';
+		}
+
+		// Expects the lowercase field name without its value. Names that only contain one of the
+		// known names, for example with an extra prefix, are accepted as well.
+		private static bool isAuthIdName(string lowerName)
+		{
+			foreach (string idName in AuthHeaderLoggingUtils.AUTH_ID_NAMES)
+			{
+				if (java.lang.String.instancehelper_contains(lowerName, CharSequence.Cast(idName)))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Appends one id and returns true, or leaves the builder untouched and returns false when
+		// nothing remains of the value once its quotes are removed.
+		private static bool appendAuthId(StringBuilder outAuthId, string rawValue, bool afterLabel)
+		{
+			CharSequence authId = TextCompositionUtils.stripQuotes(CharSequence.Cast(rawValue));
+			if (org.apache.commons.lang3.StringUtils.isEmpty(authId))
+			{
+				return false;
+			}
+			if (!afterLabel)
+			{
+				TextCompositionUtils.separate(outAuthId);
+			}
+			outAuthId.append(TextCompositionUtils.quoteIfNeeded(authId));
+			return true;
+		}
+
 		[LineNumberTable(34)]
 		static AuthHeaderLoggingUtils()
 		{
@@ -240,5 +282,13 @@
 		private static Logger logger;
 
 		private const int AUTH_FIELD_MAXLEN = 16;
+
+		// Lowercase names of the header fields whose values are collected as ids.
+		private static readonly string[] AUTH_ID_NAMES = new string[]
+		{
+			"xoauth_intuit_authid",
+			"x_intuit_authid",
+			"intuit_userid"
+		};
 	}
 }
